The camera's lens jumps whenever the view changes. Going into or out of third person, or leaving capture mode after adjusting the field of view, swaps the field of view and depth-of-field values in a single frame, which reads as a glitch.

Please ease the lens from one view to the next over a short time that can be set in the inspector, with zero keeping the instant switch. It should also work while the game is paused. The diorama booth should stay a hard cut, and the settled values and 5-degree capture steps must stay as they are.

Each frame the camera picks one of several views and writes that view's lens straight to its destination. Third person sets `camera.fieldOfView` to 60 and copies `thirdPersonFocusDistance`, `thirdPersonFocalLength` and `thirdPersonAperture` into the depth-of-field settings. The overhead view sets the field of view to 45 and derives the other three from zoom. Nothing remembers which view was active a frame earlier, so a change of view is a jump in four values at once.

The cause is that the target of the lens and the lens on screen are the same thing. Easing needs them apart: each branch should say what lens it wants, and one place should decide how much of the way there the camera is. So I have the branches fill a local `LensState`, record which `LensView` they stand for, and hand both to a single `ApplyLens` call after the branches.

Take the overhead view at zoom 20 when a third-person target appears. Today the next update writes a field of view of 60 and a focus distance of 3, straight from 45 and 20. With a transition time of 0.5 seconds, a quarter of the way through, the smoothstep weight is 0.15625, so the field of view is about 47.3 and the focus distance about 17.3. Halfway they are 52.5 and 11.5, and at the end they are exactly 60 and 3.

Leaving capture mode shows the same fault with a different pair of numbers. Five presses of the decrease key bring 45 down to 20, and today the first update outside capture mode puts it back to 45. Under the new lines it passes through 32.5 at the halfway point and then settles on 45. The focal length and aperture are computed from zoom in both cases, so only the angle really has anywhere to travel.

I considered moving each value toward its target every frame with a damping factor. That would be shorter, but it would be active all the time: focus would trail behind zoom during ordinary scrolling, and each capture key press would turn into a glide. Neither is wanted. A timed blend that starts only on a change of view leaves the settled behaviour alone, because once `lensProgress` reaches 1 the target is written unmodified.

The blend runs from a fixed starting lens to a live target. The start is read from the camera and the depth-of-field settings at the moment the view changes, so a reversal halfway through begins from whatever is on screen and does not jump. The target is refreshed every frame, so zooming during the transition still lands on the right focus distance. Keeping a fixed target instead would produce a small jump at the end.

Capture mode needs the most care, because it has no angle of its own: it steps whatever `camera.fieldOfView` holds. During a blend that is an in-between number, and stepping it would freeze an arbitrary angle such as 52.5 into the user's setting. So while a transition runs I step `lensTarget.fieldOfView`, the angle the camera is heading for. Otherwise I read the camera as the present code does, which also respects any limit the camera puts on the value and anything else that has set it.

Going from overhead into capture should not start a transition. The two views share the zoom-based depth of field, and capture begins from the current angle, so there is nothing to ease. Starting one anyway would make the first key presses sluggish and let focus lag if the user is zooming. If a transition from third person is still running at that moment, it simply carries on toward 45, which is the angle capture would have inherited today.

If the third-person target goes away while `captureMode` is on, the present code falls into the capture branch with the camera at 60 and keeps that angle. The new lines do the same, since no blend is running when the angle is read, so the target is 60 too. Only the depth of field eases across. I would rather preserve that than quietly decide that capture should begin at 45.

The diorama booth moves the rig to a different place in one frame, so a glide there would look wrong. Resetting the remembered view to `LensView.None` makes the first frame after the booth write its lens at once. There is one trap: the booth branch returns early, so a transition caught in progress would leave the lens stuck partway for the whole visit. I therefore write `lensTarget` once on entry if a blend is running, which leaves the values the previous view would have set.

The first update after startup is covered by the same `LensView.None` state, so the camera does not drift in from whatever the scene or shared profile happens to contain. `lensProgress` has to begin at 1 rather than 0 for that to hold. Otherwise, a scene that opens in the booth would write an empty `lensTarget`, and one that opens in capture would read an angle of zero from it.

For the clock I use `Time.unscaledDeltaTime`. Capture mode is probably used with the game paused or slowed, and a transition driven by scaled time would then hang halfway. `lensTransitionTime` is a public field like the neighbouring tuning values and defaults to 0.5 seconds. At zero or below, progress goes straight to 1, which avoids a division by zero and gives the present instant switch.

Other code reads this camera: world icons, popups and mouse rays go through `WorldToScreenPoint` and `ScreenPointToRay`. Those calls use whatever angle the camera has at the time, so they should follow the blend without change, though they will now meet angles between the settled ones. What I cannot settle from here is whether the camera manager also eases `zoom` when a third-person target is set. If it jumps instead, focus will trail the new position for the length of the transition, so that still has to be checked in play.

A test should pin the settled values first: after the transition time has passed, third person gives exactly 60 and the three configured values, and overhead gives 45. Next, with the time at zero, the first update after a change must already match those. Then come the awkward cases: reversing mid-blend produces no jump, a capture step taken mid-blend ends 5 degrees from the target, and entering the booth mid-blend leaves the finished lens in place.

@@ -3,8 +3,9 @@
  * vignette and the edge fog baseline. In the diorama booth the camera snaps to the booth's camera
  * parent with a one-layer culling mask. In third person it uses a fixed field of view and fixed
  * depth-of-field values. Otherwise focus follows zoom, and focal length and aperture follow easing
- * curves across zoom 1.5 to 75. The sky and night lights are switched on for this camera's cull
- * and render and off again afterwards.
+ * curves across zoom 1.5 to 75. Switching between these views eases the lens over a short time;
+ * entering or leaving the booth is a cut. The sky and night lights are switched on for this
+ * camera's cull and render and off again afterwards.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -51,8 +52,37 @@
 
     public EasingFunction.Ease focalLengthCurve;
 
+    /// <summary>
+    /// Seconds the lens takes to ease from one view to the next; zero or less switches at once.
+    /// </summary>
+    public float lensTransitionTime = 0.5f;
+
+    private enum LensView
+    {
+        // No view to ease from: the next lens is applied at once.
+        None,
+        Overhead,
+        Capture,
+        ThirdPerson
+    }
+
+    private struct LensState
+    {
+        public float fieldOfView;
+        public float focusDistance;
+        public float focalLength;
+        public float aperture;
+    }
+
     private int defaultCullingMask;
     private float depth;
+
+    private LensView lensView = LensView.None;
+    private LensState lensStart;
+    private LensState lensTarget;
+
+    // Runs from 0 to 1 during a transition and stays at 1 while the lens is settled.
+    private float lensProgress = 1f;
 
     void Awake()
     {
@@ -85,6 +115,14 @@
             transform.parent.rotation = DioramaBooth.Instance.dioramaBeh.cameraParent.rotation;
             transform.localPosition = Vector3.zero;
 
+            // The booth is a cut: a transition caught halfway lands on its end values, and the
+            // view after the booth starts settled.
+            if (lensProgress < 1f)
+                WriteLens(dof, lensTarget);
+
+            lensProgress = 1f;
+            lensView = LensView.None;
+
             // This early return also skips the fog baseline and rotation updates while in the
             // booth.
             return;
@@ -92,20 +130,23 @@
         else
         {
             float t;
+            LensView view;
+            LensState lens;
 
             if (Manager<CameraManager>.Instance.thirdPersonTarget != null)
             {
-                camera.fieldOfView = 60;
+                view = LensView.ThirdPerson;
+                lens.fieldOfView = 60;
 
                 camera.cullingMask = defaultCullingMask;
 
                 transform.parent.position = Manager<CameraManager>.Instance.pos + Manager<CameraManager>.Instance.cameraShake;
                 transform.localPosition = new Vector3(0f, 0f, -Manager<CameraManager>.Instance.zoom);
 
-                dof.focusDistance.value = thirdPersonFocusDistance;
+                lens.focusDistance = thirdPersonFocusDistance;
                 
-                dof.focalLength.value = thirdPersonFocalLength;
-                dof.aperture.value = thirdPersonAperture;
+                lens.focalLength = thirdPersonFocalLength;
+                lens.aperture = thirdPersonAperture;
             }
             else
             {
@@ -113,14 +154,21 @@
                 // per key press; otherwise it is reset to 45.
                 if (Manager<CameraManager>.Instance.captureMode)
                 {
+                    view = LensView.Capture;
+
+                    // During a transition the camera is between two angles, so key presses step
+                    // the angle it is heading for.
+                    lens.fieldOfView = lensProgress < 1f ? lensTarget.fieldOfView : camera.fieldOfView;
+
                     if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.DecreaseFOV"))
-                        camera.fieldOfView -= 5;
+                        lens.fieldOfView -= 5;
                     else if (Manager<InputManager>.Instance.IsTriggered("Oct.Settings.Global.Controls.Capture.IncreaseFOV"))
-                        camera.fieldOfView += 5;
+                        lens.fieldOfView += 5;
                 }
                 else
                 {
-                    camera.fieldOfView = 45;
+                    view = LensView.Overhead;
+                    lens.fieldOfView = 45;
                 }
 
                 camera.cullingMask = defaultCullingMask;
@@ -129,16 +177,18 @@
                 transform.localPosition = new Vector3(0f, 0f, -Manager<CameraManager>.Instance.zoom);
 
                 depth = Manager<CameraManager>.Instance.zoom;
-                dof.focusDistance.value = depth;
+                lens.focusDistance = depth;
 
                 // Maps zoom 1.5 to 75 onto t from 0 to 1; for example, zoom 38.25 gives t = 0.5.
                 // Zoom outside that span gives t outside 0 to 1, which is passed to the easing
                 // functions without clamping.
                 t = (depth - 1.5f) / (75f - 1.5f);
 
-                dof.focalLength.value = EasingFunction.GetEasingFunction(focalLengthCurve)(focalLengthMin, focalLengthMax, t);
-                dof.aperture.value = EasingFunction.GetEasingFunction(apertureCurve)(apertureMin, apertureMax, t);
+                lens.focalLength = EasingFunction.GetEasingFunction(focalLengthCurve)(focalLengthMin, focalLengthMax, t);
+                lens.aperture = EasingFunction.GetEasingFunction(apertureCurve)(apertureMin, apertureMax, t);
             }
+
+            ApplyLens(dof, view, lens);
 
             // The fog baseline starts at sea level, drops to the floored camera height if that is
             // lower, and drops to the shown prop layer if layered view is lower still.
@@ -162,6 +212,54 @@
     }
 
     /// <summary>
+    /// Applies the lens the given view asks for, easing toward it after a change of view.
+    /// </summary>
+    private void ApplyLens(DepthOfField dof, LensView view, LensState target)
+    {
+        // Capture takes over the overhead lens as it is, so entering it starts no transition and
+        // lets a running one finish.
+        var continues = view == lensView || (lensView == LensView.Overhead && view == LensView.Capture);
+
+        if (lensView != LensView.None && !continues)
+        {
+            // Start from what is on screen, so reversing halfway does not jump.
+            lensStart.fieldOfView = camera.fieldOfView;
+            lensStart.focusDistance = dof.focusDistance.value;
+            lensStart.focalLength = dof.focalLength.value;
+            lensStart.aperture = dof.aperture.value;
+            lensProgress = 0f;
+        }
+
+        lensView = view;
+        lensTarget = target;
+
+        // Unscaled time keeps the transition moving while the game is paused.
+        if (lensTransitionTime > 0f)
+            lensProgress = Mathf.Min(lensProgress + Time.unscaledDeltaTime / lensTransitionTime, 1f);
+        else
+            lensProgress = 1f;
+
+        if (lensProgress < 1f)
+        {
+            var s = Mathf.SmoothStep(0f, 1f, lensProgress);
+            target.fieldOfView = Mathf.Lerp(lensStart.fieldOfView, target.fieldOfView, s);
+            target.focusDistance = Mathf.Lerp(lensStart.focusDistance, target.focusDistance, s);
+            target.focalLength = Mathf.Lerp(lensStart.focalLength, target.focalLength, s);
+            target.aperture = Mathf.Lerp(lensStart.aperture, target.aperture, s);
+        }
+
+        WriteLens(dof, target);
+    }
+
+    private void WriteLens(DepthOfField dof, LensState lens)
+    {
+        camera.fieldOfView = lens.fieldOfView;
+        dof.focusDistance.value = lens.focusDistance;
+        dof.focalLength.value = lens.focalLength;
+        dof.aperture.value = lens.aperture;
+    }
+
+    /// <summary>
     /// The lights are on only for this camera's culling and rendering; OnPostRender turns them off
     /// again.
     /// </summary>
